Pieces are hard to tap on small screens. A tap only counts if it lands inside a box exactly half the piece's RectTransform width and height on each side of its centre. A finger that lands just outside the piece's art misses, even when nothing else is nearby. We want a per-piece, inspector-settable extra margin, horizontal and vertical, that widens the hit area of an active piece. Inactive pieces must still never be hit. The default must leave today's behaviour unchanged, so existing boards and prefabs keep working as they do now.

Today `hitTest` and `hitTestAux` scale the touch position by `app().scale()` and move it into the piece's local space with `worldToLocalMatrix`. They then compare it with the rectangle from the private `touchRect()`. That rectangle has a zero origin, and its width and height fields hold half the RectTransform's width and height. `xMin` and `yMin` are therefore 0, and adding them to `pos2` changes nothing. A point hits when x lies between minus and plus the half width, and y likewise. An inactive piece gets an all-zero rect, so only the exact origin could match.

The weakness is that the hit area is tied to the art. The tappable region is exactly the piece's rectangle, with no slack. That is tight for fingers, and a designer has no way to loosen it per board or per prefab without resizing the visuals.

Both hit tests get their extents from `touchRect()`, so that is the natural single point to widen. Adding the margin there means `hitTest` and `hitTestAux` pick it up together and stay identical, as the doc comment promises. It also keeps the inactive branch in its own early return, so the margin can never revive an inactive piece. I considered scaling the half extents by a factor instead. An absolute margin in local units is easier to reason about, though, because "10 units more on each side" means the same thing for every piece size. I also considered one margin for both axes. Pieces are not always square, and the doc example itself uses a 100x80 rect, so I want separate horizontal and vertical values.

The two new values are public float fields next to `m_over`, so they show up in the inspector like the existing `m_over` reference. I give them `Tooltip` attributes from UnityEngine, which the file already imports, so their meaning is clear without opening the code. Both default to 0.0f. Existing serialized prefabs do not carry these fields, so Unity falls back to the initializer, and current boards behave exactly as before.

For the edge cases, a negative margin could shrink the box below the art, or even invert it so nothing hits. That is not what an option meant to enlarge the area should do, so I clamp each value with `Mathf.Max(0.0f, ...)` inside `touchRect()`. Negative inspector values then behave like zero. The margin is in the piece's local units, because it is added to extents that are compared against the already transformed `pos2`. It therefore scales with the piece's transform the same way the art does. Overlapping hit boxes between neighbouring pieces become possible with a large margin. Which piece wins then depends on the owner's dispatch order, so the margin should stay modest. That is a tuning concern, not something this class can resolve.

Take a 100x80 piece with both margins at zero. `touchRect()` returns width 50 and height 40, so x must be in [-50, 50] and y in [-40, 40]. A touch that lands at local (55, 0) misses, today and under the new lines alike. With a horizontal margin of 10 and a vertical margin of 5, the rect becomes 60 by 45. The same (55, 0) now hits, (0, 44) hits, and (0, 46) still misses. If that piece has `m_model.m_active` false, the rect is all zeros whatever the margins are, so (55, 0) misses.

Two comments describe the hit box and must stay true. The class header says the box is half the RectTransform's size and shrinks to zero when inactive. The `hitTest` summary gives the 100x80 example. I extend both to mention the optional margin and show the padded case. I keep the statement that `hitTestAux` uses the same test, because it still does.

A test should pin down four things. Zero margins reproduce today's bounds exactly. Positive margins widen each axis independently. Negative margins act as zero. An inactive piece never hits whatever the margins. The boundary values, ±(half size + margin), should count as hits because the comparisons are inclusive.

@@ -4,8 +4,9 @@
  * every instance, so there is at most one selected piece and tapping another piece moves the
  * selection to it. Moves are shown through the board model: stepNextShashka computes the move path
  * and dropPath clears it. The step callbacks mark the path on the cell view and play the move
- * sound. Hit testing uses a box half the size of the RectTransform around the local origin, and it
- * shrinks to zero while the piece is inactive.
+ * sound. Hit testing uses a box half the size of the RectTransform around the local origin, widened
+ * on each side by an optional horizontal and vertical touch padding, and it shrinks to zero while
+ * the piece is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 		// public
 		// properties
 		public Image m_over;
+		// Extra margin, in local units, added on each side of the hit box while the piece is
+		// active. Negative values are treated as zero; the default of zero keeps the box at the
+		// size of the piece.
+		[Tooltip("Extra horizontal hit margin on each side, in local units")]
+		public float m_touchPaddingX = 0.0f;
+		[Tooltip("Extra vertical hit margin on each side, in local units")]
+		public float m_touchPaddingY = 0.0f;
 
 		// protected
 
@@ -174,8 +182,10 @@
 
 		/// <summary>
 		/// The touch point is scaled by app().scale() and moved into local space. It hits when it
-		/// lies within half the width and half the height on each side of the local origin: a
-		/// 100x80 rect accepts x in [-50, 50] and y in [-40, 40]. hitTestAux uses the same test.
+		/// lies within half the width plus m_touchPaddingX and half the height plus m_touchPaddingY
+		/// on each side of the local origin: a 100x80 rect with no padding accepts x in [-50, 50]
+		/// and y in [-40, 40], and with paddings of 10 and 5 it accepts x in [-60, 60] and y in
+		/// [-45, 45]. An inactive piece ignores the padding. hitTestAux uses the same test.
 		/// </summary>
 		public override bool hitTest(Vector3 pos)
 		{
@@ -230,7 +240,9 @@
 			}
 
 			RectTransform rt = GetComponent<RectTransform>();
-			return new Rect(0.0f, 0.0f, rt.rect.width / 2.0f, rt.rect.height / 2.0f);
+			float paddingX = Mathf.Max(0.0f, m_touchPaddingX);
+			float paddingY = Mathf.Max(0.0f, m_touchPaddingY);
+			return new Rect(0.0f, 0.0f, rt.rect.width / 2.0f + paddingX, rt.rect.height / 2.0f + paddingY);
 		}
 
 		//// helpers
